The coefficients dialog saves whatever is in its four boxes. The boxes warn when an amount is empty or has more than four decimals, but the warning only shows a message. Pressing the validate button still stores an empty string or an over-precise value. Text pasted through the context menu or Shift+Insert is not filtered at all, so the settings can end up holding something that is not a number.

The dialog should refuse to save until all four coefficients are valid amounts, and show which one is wrong. Pasted text should be held to the same rules as typed text. Invalid coefficients then never reach the stored pricing settings.

Today the form's btValider_Click copies the four boxes into the settings, replacing commas with dots, calls Save and closes. It never looks at what the boxes contain. Its own summary says so: an empty box is stored as an empty string. All the checking lives in the text box subclass. QUATEVIATextboxMontant_Validating shows a warning when the text is empty, or when more than _ApresVirgule digits follow the first dot, and calls Select. It never sets e.Cancel, so focus moves on and the click that caused validation goes ahead.

Take CoeffGeo holding "1.23456" with the caret still in it when the user clicks Valider. Validating runs first and warns that at most 4 decimales are allowed. The click handler then runs anyway, stores "1.23456" in CoeffGeo and closes the dialog. The warning had no effect. A box the user cleared behaves the same way. The warning appears, then the empty string is saved, and the next load leaves the box blank.

The second gap is pasting. The KeyPress filter only sees typed characters. It probably already swallows the Ctrl+V control character, because anything that is not a digit, a backspace or a dot gets Handled set. The context menu's Paste and Shift+Insert insert text without any character reaching KeyPress. Anything at all can land in the box: letters, several dots, spaces. The Validating check only tests for emptiness and for decimals after the first dot, so "abc" passes silently and would be saved as a coefficient.

I see two routes. One is to set e.Cancel in Validating so focus cannot leave an invalid box. That traps the user: Annuler would no longer close the dialog while a box is invalid. A box that was never filled, which Load deliberately leaves blank, would block every other action. The other route is for the dialog itself to check all four boxes when Valider is pressed, and refuse to save if any fails. I take the second route. The per-box warnings stay as advisory messages, and the decision to save rests in one place that sees every box, including ones the user never visited.

To avoid three copies of the rules, the empty, decimals and new numeric tests move into one public method on the text box, MessageErreur. It returns the warning text or null. Validating and the Ctrl KeyDown handler currently duplicate about thirty lines each. Both now call a small AfficherErreur that shows the message from MessageErreur and selects the box, exactly as each handler does today. The form calls MessageErreur directly, because it wants to prefix the box name to the message.

MessageErreur works on the text with commas turned into dots, the same transformation btValider_Click applies before storing. A value such as "1,25" can still reach a box from the stored settings at load time. The save path's comment promises that it is stored as "1.25", and that stays true rather than the value being rejected. The checks then run in order: empty text gets the existing empty message. Text that decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture rejects gets a new "must be a number" message. Otherwise the count of characters after the dot is compared with _ApresVirgule, and too many gets the existing decimals message. The existing message texts and the "0.0" plus deci sample format stay as they are, and deci is now built with new string('0', _ApresVirgule). Because parsing has already succeeded, there is at most one dot, so counting everything after IndexOf(".") is exact. For "1.23456", nom is 1 and 7 - 1 - 1 = 5 exceeds 4.

On the form, a new VerifierSaisies walks CoeffGeo, CoeffTrans, CoeffGeoMars and CoeffTransMars in that order, which matches their TabIndex values of 1, 2, 4 and 5. It stops at the first box with a message, shows it prefixed with the box's Name, selects that box and returns false. btValider_Click calls it at the top of its try block and returns early when it fails. Nothing is written, Save is not called and the dialog stays open. I use the Name as the identifier because the labels carry no text of their own in the designer code. The names also match the settings they feed, so the message points at the right coefficient without a guessed description.

One interaction needs care. If the caret sits in an invalid box and the user clicks Valider, the box's Validating warning fires before the Click, and VerifierSaisies would then show a second warning for the same box. Setting btValider.CausesValidation to false in InitializeComponent removes that double message. Clicking Valider no longer triggers the box's own Validating, and the form-level check covers all four boxes anyway. Annuler keeps its current behaviour, since the task only concerns saving.

For pasting I override WndProc on the text box and intercept WM_PASTE, which the context menu and Shift+Insert send. The clipboard text is trimmed and its commas are turned into dots. The paste is accepted only if the result is non-empty, consists of digits and dots, and the box text minus the current selection plus the pasted text holds at most one dot. Accepted text is inserted with SelectedText, which replaces the selection the way a normal paste does and does not send WM_PASTE again. Refused pastes are simply dropped, matching how KeyPress drops refused keys.

I deliberately do not reject a leading dot in pastes, because typing can already produce ".5" by moving the caret. Pasting "1,5" into an empty box gives "1.5". Pasting "2.5" into a box holding "1.5" with nothing selected is refused because the result would hold two dots. Pasting the same "2.5" over a full selection of "1.5" is accepted, because the remaining text is empty.

Edge cases. Char.IsDigit accepts non-ASCII digits, as the KeyPress filter already does. Such text gets into the box, but the invariant TryParse rejects it, so the number warning catches it before saving. A lone "." left after editing is rejected by TryParse too. Load is unchanged. It still skips empty settings, so a never-filled coefficient shows blank, and the dialog now asks the user to fill it before saving instead of silently storing an empty string. The header comment, the btValider_Click summary, the Validating summary and the _ApresVirgule comment all describe the old behaviour and need rewording. The comma comment in the save path stays accurate.

Tests should pin the following. MessageErreur returns null for "1.25", "1,25", "3" and "0.1234". It returns the empty message for "", the decimals message for "1.23456" and "1,23456", and the number message for "." and "1.2.3". With CoeffTrans set to "" and the others valid, pressing Valider leaves the settings untouched and the form open, and focuses CoeffTrans. With all four valid, the values are stored with dots and the form closes. For pasting: "1,5" into an empty box yields "1.5", "2.5" into "1.5" changes nothing, and "abc" is refused.

@@ -1,16 +1,19 @@
 /*
  * Lets the user view and edit four pricing coefficients kept in the application's user settings,
  * two for the standard period and two for March. On load the form copies each non-empty stored
- * setting into its input box. Validating writes every box back into the settings with commas
- * turned into dots, saves, and closes, while the other button closes without saving. Each box is a
- * text box subclass that accepts only digits, backspace and a single dot, turns Enter into Tab,
- * highlights itself while focused, and warns when it is left empty or holds more than four
- * decimals.
+ * setting into its input box. Validating first checks every box in tab order; at the first one
+ * that is empty, not a number or holds more than four decimals it warns, focuses that box and
+ * saves nothing. Otherwise it writes every box back into the settings with commas turned into
+ * dots, saves, and closes, while the other button closes without saving. Each box is a text box
+ * subclass that accepts only digits, backspace and a single dot, filters pasted text the same way,
+ * turns Enter into Tab, highlights itself while focused, and warns when it is left empty, is not a
+ * number or holds more than four decimals.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using commun;
@@ -82,13 +85,17 @@
         }
 
         /// <summary>
-        /// Writes all four boxes whatever their content, so an empty box is stored as an empty
-        /// string and the next load leaves that box blank.
+        /// Writes the four boxes only once every one of them holds an acceptable amount; when one
+        /// does not, nothing is written, nothing is saved and the dialog stays open on that box.
         /// </summary>
         private void btValider_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!VerifierSaisies())
+                {
+                    return;
+                }
                 // Commas become dots so stored values keep the dot-only form the boxes accept;
                 // "1,25" is stored as "1.25".
                 preface2008.Properties.Settings.Default.CoeffGeo = CoeffGeo.Text.Replace(",", ".");
@@ -111,6 +118,27 @@
         private void btAnnuler_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the four boxes in tab order and stops at the first one whose amount cannot be
+        /// saved: its warning is shown, prefixed with the box name, and focus goes to that box.
+        /// Returns true when all four can be saved.
+        /// </summary>
+        private bool VerifierSaisies()
+        {
+            QUATEVIATextboxMontant[] saisies = new QUATEVIATextboxMontant[] { CoeffGeo, CoeffTrans, CoeffGeoMars, CoeffTransMars };
+            foreach (QUATEVIATextboxMontant saisie in saisies)
+            {
+                string message = saisie.MessageErreur();
+                if (message != null)
+                {
+                    MessageBox.Show(saisie.Name + " : " + message, "CMPP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    saisie.Select();
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +188,7 @@
             this.btValider.TabIndex = 7;
             this.btValider.Text = "";
             this.btValider.UseVisualStyleBackColor = true;
+            this.btValider.CausesValidation = false;
             this.btValider.Click += new EventHandler(this.btValider_Click);
             // 
             // groupBox2
@@ -286,9 +315,14 @@
     {
         /// <summary>
         /// Maximum number of digits allowed after the dot; fixed at 4 by the constructor and used
-        /// by both warning checks.
+        /// by the single check behind every warning.
         /// </summary>
         int _ApresVirgule;
+
+        /// <summary>
+        /// Windows message a text box receives when text is pasted into it.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
 
         /// <summary>
         /// The font, location and size set here are only defaults; the dialog's InitializeComponent
@@ -343,6 +377,28 @@
                 SendKeys.Send("{tab}");
             }
         }
+
+        /// <summary>
+        /// Pasted text never goes through KeyPress (the context menu and Shift+Insert paste
+        /// directly), so it is filtered here: surrounding spaces are dropped, commas become dots,
+        /// and the paste is refused unless it holds only digits and dots and the text it produces
+        /// keeps at most one dot. Pasting "1,5" into an empty box gives "1.5"; pasting "2.5" into
+        /// "1.5" is refused.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                string colle = Clipboard.ContainsText() ? Clipboard.GetText().Trim().Replace(",", ".") : "";
+                string reste = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+                if (colle != "" && colle.All(c => Char.IsDigit(c) || c == '.') && (reste + colle).Count(c => c == '.') <= 1)
+                {
+                    this.SelectedText = colle;
+                }
+                return;
+            }
+            base.WndProc(ref m);
+        }
       
         /// <summary>
         /// The Aqua background marks the focused box; Leave sets Color.Empty, which restores the
@@ -359,41 +415,11 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the box. deci holds _ApresVirgule zeros ("0000") and is only used
-        /// to build the sample format in the message.
+        /// Runs when focus leaves the box and shows the warning for the current text, if any.
         /// </summary>
         private void QUATEVIATextboxMontant_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                string deci = "";
-                for (int i = 0; i < _ApresVirgule; i++)
-                {
-                    deci += "0";
-                }
-                if (this.Text == "")
-                {
-                    MessageBox.Show("La valeur du montant ne peut etre vide" + Environment.NewLine + "Le montant doit etre de la forme 0.0" + deci, "CMPP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Select();
-                }
-                else
-                {
-                    // Everything after the first dot is counted: for "1.23456", nom is 1, the
-                    // substring starts at 2 with length 7-1-1=5, and 5 > 4 triggers the warning.
-                    // With no dot, nom is -1 and no limit applies.
-                    int nom = this.Text.IndexOf(".");
-
-                    if (nom != -1 && (this.Text.Substring(nom + 1, this.Text.Length - 1 - nom)).Length > _ApresVirgule)
-                    {
-                        MessageBox.Show("La valeur du montant doit avoir au maximum " + _ApresVirgule + " decimales" + Environment.NewLine + "Le montant doit etre de la forme 0.0" + deci, "CMPP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Select();
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            AfficherErreur();
         }
 
         /// <summary>
@@ -402,36 +428,56 @@
         /// </summary>
         private void QUATEVIATextboxMontant_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.Control == true)
-                {
-                    string deci = "";
-                    for (int i = 0; i < _ApresVirgule; i++)
-                    {
-                        deci += "0";
-                    }
-                    if (this.Text == "")
-                    {
-                        MessageBox.Show("La valeur du montant ne peut etre vide" + Environment.NewLine + "Le montant doit etre de la forme 0.0" + deci, "CMPP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Select();
-                    }
-                    else
-                    {
-                        int nom = this.Text.IndexOf(".");
-
-                        if (nom != -1 && (this.Text.Substring(nom + 1, this.Text.Length - 1 - nom)).Length > _ApresVirgule)
-                        {
-                            MessageBox.Show("La valeur du montant doit avoir au maximum " + _ApresVirgule + " decimales" + Environment.NewLine + "Le montant doit etre de la forme 0.0" + deci, "CMPP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            this.Select();
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            if (e.Control == true)
+            {
+                AfficherErreur();
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning for the current text, if any, and puts focus back on the box.
+        /// Returns true when a warning was shown.
+        /// </summary>
+        public bool AfficherErreur()
+        {
+            string message = MessageErreur();
+            if (message == null)
+            {
+                return false;
+            }
+            MessageBox.Show(message, "CMPP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the current text and returns the warning to show, or null when the amount is
+        /// acceptable. Commas count as dots, as they do when the dialog saves. For "1.23456" the
+        /// five digits after the dot exceed _ApresVirgule and the decimals warning is returned;
+        /// for "1.2.3", which is not a number, the number warning is returned.
+        /// </summary>
+        public string MessageErreur()
+        {
+            string texte = this.Text.Replace(",", ".");
+            // deci holds _ApresVirgule zeros ("0000") and only builds the sample format.
+            string deci = new string('0', _ApresVirgule);
+            string forme = Environment.NewLine + "Le montant doit etre de la forme 0.0" + deci;
+            if (texte == "")
+            {
+                return "La valeur du montant ne peut etre vide" + forme;
+            }
+            decimal valeur;
+            if (!decimal.TryParse(texte, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valeur))
+            {
+                return "La valeur du montant doit etre un nombre" + forme;
+            }
+            // Everything after the dot is counted; with no dot, nom is -1 and no limit applies.
+            int nom = texte.IndexOf(".");
+            if (nom != -1 && texte.Length - 1 - nom > _ApresVirgule)
+            {
+                return "La valeur du montant doit avoir au maximum " + _ApresVirgule + " decimales" + forme;
+            }
+            return null;
         }
         
     }
